The spooler's own client-credentials token is cached with no expiry. Once the access token's lifetime has passed, the provider still hands it out, both from the normal retrieval and from the cache-only lookup, until a caller forces a refresh. Please make the cached token respect the lifetime the site server reports, and stop serving it shortly before it runs out, so ordinary calls fetch a new one in time and the cache-only lookup returns nothing. Servers that report no lifetime should work as they do today, and user logins should stay uncached.

The weakness sits at the end of GetTokenWithCaching. It awaits GetToken, then calls tokenCache.Set(tokenCacheKey, token) without any expiration options, and the comment there says as much: the entry changes only when a later call fetches again. With clearCache false, however, a stored non-null token is returned without a request, so no later call fetches again by itself. A token that has died on the server stays alive in the cache.

The reason the caching code cannot do better today is that the lifetime never reaches it. GetToken takes the token response and returns only ApiUser.CreateFromToken(tokenResponse.AccessToken). The response also carries ExpiresIn, the number of seconds the server grants, but that value is dropped at this return. So the need is twofold: carry the lifetime as far as the cache, and use it when storing.

Take a response with ExpiresIn of 3600. Under the present lines the entry is stored with no limit, and a call with clearCache false two hours later gets the same ApiUser back, an hour after it stopped being valid. Under the new lines the entry lives for 3540 seconds. The call at two hours finds nothing, contacts the server and stores a fresh token with its own limit.

To carry the lifetime I split the request from the wrapping. The body that resolves the site server, runs the delegate and logs errors becomes RequestToken, which returns the token response, or null on an error. GetToken keeps its name and parameters and becomes a thin wrapper that turns a response into an ApiUser and passes null through. The user logins therefore need no change and still bypass the cache, while GetTokenWithCaching calls RequestToken directly and has ExpiresIn at hand.

There are other ways. I could read the expiry back out of the ApiUser or parse the access token, but that ties the cache to the token being in a readable format, and the client is not meant to rely on that. I could also return a tuple of user and lifetime from GetToken, but then every user login would have to unpack a value it has no use for. The response object already holds both facts together, so passing it along is the smallest step.

Storing for exactly the reported lifetime would be too tight. The server starts counting when it issues the token, the cache starts when the answer has arrived, and a token taken from the cache in its last second still has to travel with a request. So I drop the entry up to 60 seconds early. I keep that number as a constant inside the helper rather than making it a setting, because it only covers transit and small delays, and an option would ask operators to tune something they have little reason to think about.

A fixed 60 seconds breaks down for short lifetimes. With ExpiresIn of 45 the subtraction gives a negative duration, and the memory cache throws on an expiration that is not positive. The margin is therefore the smaller of 60 seconds and half the lifetime. For 45 the entry lives 22.5 seconds, for 90 it lives 45, and at 120 both rules agree on 60. Dividing by 2.0 rather than 2 matters at the very bottom: a lifetime of 1 second gives half a second, which is still a valid positive value.

A server may also leave the lifetime out, since the field is recommended rather than required in the OAuth specification. IdentityModel reports zero in that case. I cannot tell a missing value from a literal zero, and guessing a default could either hammer the server or promise too much. So for zero or less GetCacheDuration returns null and the token is stored without a limit, exactly as it is now. Such installations see no difference.

Failed requests need a decision too, because there is no lifetime to attach to them. Today the null result is written to the cache, and GetCachedToken has a null check so that it counts as a miss. I now return null before anything is stored. For the caller this reads the same: null comes back and the next call tries the server again. It also means a failing call no longer overwrites a good token that a parallel call has just stored. I leave the null check in GetCachedToken where it is, since it costs nothing, and reword its comment, which speaks of a stored null from a failed fetch.

The one result callers will notice beyond fresher tokens is in RetrieveCachedTokenFromClient. It never contacts the server, so once the entry has lapsed it returns null where it used to return the stale ApiUser. Null is already its answer when nothing has been fetched yet, so callers should be able to cope, though it is worth checking that whoever uses it falls back to a real retrieval. CloudSpoolerAuthenticationTokenProvider derives from this class and overrides RetrieveTokenFromClient. No public or protected signature changes, so it still compiles, and whether its own token needs the same treatment is a separate question.

Forced refresh stays as it is. The entry is still removed before the request, so an exception during the fetch leaves no old token behind. Several comments have to follow the behaviour: the overview at the top, which describes what GetToken does and how long the token is kept, the remark on clearCache in RetrieveTokenFromClient, and the line in the error branch that speaks of a null ApiUser where a null response is now returned.

A test should drive the provider with a stubbed HTTP handler and a memory cache on a controllable clock. With a lifetime of 3600, a second call at 3539 seconds should send no request and one at 3541 should send exactly one. At that later moment, before any refetch, the cache-only lookup should give null. I would also pin a lifetime of 45 being stored without an exception, a response without a lifetime still being served long afterwards, and an error answer being followed by a new request on the next call.

@@ -1,11 +1,13 @@
 /*
  * Obtains access tokens from the site server's token endpoint, either for the spooler itself with
- * client credentials or for a user by password, card number or PIN. Each public method passes
- * GetToken a delegate that builds one IdentityModel token request. GetToken resolves the site
- * server, derives the endpoint URL, runs that delegate and wraps a successful response in an
- * ApiUser. Only the client-credentials token goes through GetTokenWithCaching and is kept in the
- * memory cache under the fixed key "RetrieveTokenFromClient", which RetrieveCachedTokenFromClient
- * reads without any network call. User tokens are fetched anew on every call.
+ * client credentials or for a user by password, card number or PIN. Each public method that
+ * contacts the server supplies a delegate that builds one IdentityModel token request.
+ * RequestToken resolves the site server, derives the endpoint URL and runs that delegate; a
+ * successful response is then wrapped in an ApiUser. Only the client-credentials token goes
+ * through GetTokenWithCaching and is kept in the memory cache under the fixed key
+ * "RetrieveTokenFromClient" until shortly before the lifetime reported by the server runs out.
+ * RetrieveCachedTokenFromClient reads that entry without any network call. User tokens are
+ * fetched anew on every call.
  */
 using IdentityModel.Client;
 using Microsoft.Extensions.Caching.Memory;
@@ -68,7 +70,8 @@
         public virtual async Task<ApiUser> RetrieveTokenFromClient(string clientId, bool clearCache, CancellationToken cancellationToken)
         {
             // With clearCache true any stored token is dropped and the server is always contacted;
-            // with false a stored non-null token is returned without a request.
+            // with false a stored token is returned without a request until shortly before it
+            // expires.
             return await GetTokenWithCaching(nameof(RetrieveTokenFromClient), clearCache, cancellationToken, (url, token) => httpClient.RequestClientCredentialsTokenAsync(new()
             {
                 Address = url,
@@ -130,6 +133,15 @@
         }
 
         private async Task<ApiUser> GetToken(
+            CancellationToken cancellationToken,
+            Func<string, CancellationToken, Task<IdentityModel.Client.TokenResponse>> tokenFunction)
+        {
+            var tokenResponse = await RequestToken(cancellationToken, tokenFunction);
+
+            return tokenResponse == null ? null : ApiUser.CreateFromToken(tokenResponse.AccessToken);
+        }
+
+        private async Task<IdentityModel.Client.TokenResponse> RequestToken(
             CancellationToken cancellationToken,
             Func<string, CancellationToken, Task<IdentityModel.Client.TokenResponse>> tokenFunction)
         {
@@ -146,7 +158,7 @@
 
             // IdentityModel sets IsError both for an error answer from the server and for a
             // request that failed, so either case is logged and ends as null; callers must expect
-            // a null ApiUser.
+            // a null response.
             if (tokenResponse.IsError)
             {
                 logger.LogError(
@@ -160,14 +172,13 @@
 
             logger.LogInformation("Access token was acquired from site server {SiteServer}", jobServiceAddress);
 
-            return ApiUser.CreateFromToken(tokenResponse.AccessToken);
+            return tokenResponse;
         }
 
         private ApiUser GetCachedToken(string tokenCacheKey)
         {
-            // TryGetValue can succeed with a stored null left by a failed fetch in
-            // GetTokenWithCaching; the null check makes that count as a miss, so the next call
-            // fetches again.
+            // A missing entry and an expired one both end as null here. GetTokenWithCaching then
+            // fetches again, while RetrieveCachedTokenFromClient hands the null to its caller.
             if (tokenCache.TryGetValue<ApiUser>(tokenCacheKey, out var cachedToken) && cachedToken != null)
             {
                 logger.LogDebug("Access token was found in cache");
@@ -196,13 +207,48 @@
             // place, even if the new fetch throws.
             tokenCache.Remove(tokenCacheKey);
 
-            var token = await GetToken(cancellationToken, tokenFunction);
-
-            // The result is stored even when it is null; no expiration options are given, so the
-            // entry changes only when a later call fetches again.
-            tokenCache.Set(tokenCacheKey, token);
+            var tokenResponse = await RequestToken(cancellationToken, tokenFunction);
+            if (tokenResponse == null)
+            {
+                // Nothing is stored after a failed request, so the next call tries again.
+                return null;
+            }
+
+            var token = ApiUser.CreateFromToken(tokenResponse.AccessToken);
+            var cacheDuration = GetCacheDuration(tokenResponse.ExpiresIn);
+            if (cacheDuration == null)
+            {
+                // Without a known lifetime the entry stays until a later call clears the cache.
+                tokenCache.Set(tokenCacheKey, token);
+            }
+            else
+            {
+                tokenCache.Set(tokenCacheKey, token, cacheDuration.Value);
+            }
 
             return token;
+        }
+
+        /// <summary>
+        /// Determines how long a token may be served from the cache.
+        /// </summary>
+        /// <param name="expiresIn">The token lifetime in seconds as reported by the server.</param>
+        /// <returns>The cache duration, or null when the server reported no lifetime.</returns>
+        private static TimeSpan? GetCacheDuration(int expiresIn)
+        {
+            const int MaximumMarginInSeconds = 60;
+
+            // IdentityModel reports zero when the response has no expires_in value.
+            if (expiresIn <= 0)
+            {
+                return null;
+            }
+
+            // The margin leaves time for a request to reach the server with a token that is still
+            // valid. It is at most half the lifetime, so the duration is always positive.
+            var marginInSeconds = Math.Min(MaximumMarginInSeconds, expiresIn / 2.0);
+
+            return TimeSpan.FromSeconds(expiresIn - marginInSeconds);
         }
     }
 }
